If the automatic Google Play Games sign-in at startup fails, for example because the player cancels the dialog or has no connection, the player stays signed out for the whole session. Nothing offers sign-in again. The leaderboard and achievements buttons then try to open their screens without a signed-in user, so they do nothing useful.

When a signed-out player taps either button, the game should ask for sign-in again and open the requested screen once sign-in succeeds. The status colour should update the same way as at startup. Rapid repeated taps should not stack up several sign-in requests.

Right now the manager signs in exactly once. Start calls PlayGamesPlatform.Activate() and then Social.localUser.Authenticate with a lambda. That lambda only paints the GUITexture green on success or red on failure. No other place in the class calls Authenticate. If the first attempt fails, the object keeps its red colour, and because of DontDestroyOnLoad it stays in that state across every scene. ShowLeaderBoard and ShowAchievements call Social.ShowLeaderboardUI and Social.ShowAchievementsUI unconditionally. With Play Games active and no signed-in user, those calls probably do nothing visible. The tap is lost and the player gets no hint about why.

The cause is that sign-in is tied to Start and lives in an anonymous lambda. Nothing else can reuse it. What's missing is a way to trigger sign-in again later, at a moment when the player has clearly asked for an online feature. The two Show methods are those moments, since button scripts call them on tap. A sign-in dialog is expected there, while popping one up in the middle of a match would not be.

I'll move the Authenticate call out of Start into a private method, SignIn, that takes an optional System.Action to run after a successful sign-in. Start will call it with null, so startup behaves exactly as before: same call order after Activate, same colours. The Show methods will check Social.localUser.authenticated. If it is true, they open their screen directly as today. If it is false, they call SignIn with Social.ShowLeaderboardUI or Social.ShowAchievementsUI as the follow-up action. Both are static, parameterless void methods, so they convert to Action as method groups. For that I need using System at the top of the file.

The code suggests another option: retry sign-in automatically whenever a score or achievement report is about to be sent. I'm rejecting it. ValueTLeaderBoard and the Achievement* methods are called from gameplay code on kills, deaths and shots, so a failed sign-in would keep throwing the dialog at the player during combat. Another option is a dedicated sign-in button. That would need a new scene object and script, while the two existing buttons already express the intent. Keeping the retry inside the Show methods means no caller has to change.

The main edge case is overlap. Authenticate is asynchronous. A player who taps the leaderboard button twice, or taps it while the startup sign-in is still pending, would otherwise start a second Authenticate while the first is in flight. I'll keep a private bool, signingIn, that is set when a request starts and cleared at the top of the callback. While it is true, SignIn doesn't call Authenticate again. It only records the requested follow-up in a private Action field, afterSignIn, overwriting any earlier one. The latest tap wins: if the player taps leaderboard and then achievements before the dialog finishes, the achievements screen opens. That matches what they last asked for, and it avoids opening two overlays one after another.

In the callback, I read afterSignIn into a local and clear the field before doing anything else. That way a follow-up never runs twice, and a stale one can't fire after a later, unrelated sign-in. On success the colour turns green and then the pending action runs. On failure the colour turns red and the pending action is dropped. Opening the screen after a failed sign-in would just repeat today's silent no-op.

One subtle point is the null passed from Start. SignIn assigns afterSignIn before checking signingIn. A null call arriving while a request is pending would therefore erase a queued screen. Only Start passes null, and Start runs before any button can be tapped, so this order can't occur. I'll note it in the summary comment so nobody later adds a null call from a place where it could.

Example one: the player cancels the startup dialog and later taps the leaderboard button. Today the texture turns red and the tap calls Social.ShowLeaderboardUI with nobody signed in, so nothing appears. After the change, the tap finds authenticated false and calls SignIn(Social.ShowLeaderboardUI). The sign-in dialog appears. If the player accepts, the texture turns green and the leaderboard opens. If they cancel again, it stays red and nothing opens, which is no worse than today.

Example two: the player is already signed in and taps the achievements button. authenticated is true, so Social.ShowAchievementsUI is called directly, with no Authenticate call and no colour change. That is the same visible behaviour as now.

Nothing else in the class needs to change. The report methods keep their empty callbacks, so reports made while signed out are still dropped, and the file header still says so. Once a retry succeeds, later reports go through because they use the same Social and PlayGamesPlatform instance. The header comment and the Show methods' summaries do need updating: the header should mention that the buttons retry sign-in, and the Show summaries should describe the signed-out path. The comment in Start about sign-in being asynchronous and setting the GUITexture colour moves to SignIn's summary, since that is now where the callback lives. The note that this object needs a GUITexture still holds.

No public member changes name or signature. ValueTLeaderBoard, the Achievement* methods, ShowLeaderBoard and ShowAchievements are all still public with the same parameters. The game manager and the shooting scripts that look the object up by "Google Play Manager" keep compiling and behaving as before. The new fields and method are private, so nothing outside the class can depend on them.

A test, probably in a play-mode harness with a stubbed social platform, should pin down these cases. A signed-in tap opens the screen without calling Authenticate. A signed-out tap calls Authenticate exactly once and opens the screen only on success. Two taps during one pending request still produce a single Authenticate, and only the screen from the last tap opens. A failed sign-in leaves the texture red and opens nothing. After that failure, a later tap calls Authenticate again, because the in-progress flag was cleared.

@@ -1,14 +1,24 @@
 /*
  * Connects to Google Play Games and reports leaderboard scores and achievement progress through
  * Unity's Social API. Start activates Play Games, signs the user in and keeps this object across
- * scene loads, so button scripts such as Show_achievements can find it later. Every report uses an
- * empty callback, so a failed report is dropped without notice.
+ * scene loads, so button scripts such as Show_achievements can find it later. If that first
+ * sign-in fails, tapping the leaderboard or achievements button asks for sign-in again and opens
+ * the screen once it succeeds. Every report uses an empty callback, so a failed report is dropped
+ * without notice.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames;
 
 public class Google_Play_Manager : MonoBehaviour
 {
+    // True while a sign-in request waits for its callback, so repeated taps do not start another
+    // request on top of it.
+    private bool signingIn = false;
+
+    // What to open once the pending sign-in succeeds; the latest request replaces earlier ones.
+    private Action afterSignIn = null;
+
     void Start()
     {
         // Without this, the manager would be destroyed on the next scene load.
@@ -17,13 +27,35 @@
         // Activate must run before Authenticate so that Social.localUser and the other Social
         // calls go to Play Games instead of Unity's default platform.
         PlayGamesPlatform.Activate();
-        // Sign-in is asynchronous. The callback runs later and only sets the GUITexture colour,
-        // green on success and red on failure, so this object needs a GUITexture.
+        SignIn(null);
+    }
+    /// <summary>
+    /// Starts sign-in unless a request is already pending, in which case it only replaces the
+    /// action to run afterwards. Sign-in is asynchronous. The callback sets the GUITexture colour,
+    /// green on success and red on failure, so this object needs a GUITexture. On success it then
+    /// runs the waiting action, if any; on failure the action is dropped. Only Start passes null,
+    /// before any request can be pending.
+    /// </summary>
+    private void SignIn(Action onSignedIn)
+    {
+        afterSignIn = onSignedIn;
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
+            Action pending = afterSignIn;
+            afterSignIn = null;
             if (success)
             {
                 GetComponent<GUITexture>().color = Color.green;
+                if (pending != null)
+                {
+                    pending();
+                }
             }
             else
             {
@@ -224,17 +256,33 @@
         { });
     }
     /// <summary>
-    /// Opens the built-in leaderboard screen. Show_leaderboard calls this on tap.
+    /// Opens the built-in leaderboard screen. Show_leaderboard calls this on tap. If the player is
+    /// not signed in, it asks for sign-in first and opens the screen only if that succeeds.
     /// </summary>
     public void ShowLeaderBoard()
     {
-        Social.ShowLeaderboardUI();
-    }
-    /// <summary>
-    /// Opens the built-in achievements screen. Show_achievements calls this on tap.
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            SignIn(Social.ShowLeaderboardUI);
+        }
+    }
+    /// <summary>
+    /// Opens the built-in achievements screen. Show_achievements calls this on tap. If the player
+    /// is not signed in, it asks for sign-in first and opens the screen only if that succeeds.
     /// </summary>
     public void ShowAchievements()
     {
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            SignIn(Social.ShowAchievementsUI);
+        }
     }
 }
